Run decides whether an exception's message is worth aborting on in two separate catch handlers. The rule is the same in both: a non-empty message aborts the GX, an empty one does not. Because it is written out twice, the two paths can drift apart. I want that rule stated once and shared by both handlers, with no change in what users or scripts see.

Run has two places that react to an exception by looking at its message. The first is the catch for ApplicationException around dialog setup. There, a message with Length greater than zero goes to CSYS.Abort. Otherwise dlgResult becomes DialogResult.Cancel, so Execute is skipped. The second is the catch around Execute. It applies the same length test and calls CSYS.Abort, and it silently swallows an empty message. Both handlers carry the same if block with only their indentation and the else branch differing. A later change to how such messages are handled, for example what counts as empty, would have to be made in both places.

I will move the test into one private static helper, AbortIfMessage. It calls CSYS.Abort when the message is non-empty and reports whether it did. The helper can be static because it only calls the static CSYS API. The ApplicationException handler then sets Cancel only when the helper returns false. The Execute handler calls the helper and ignores the result. I am leaving the generic Exception catch alone. It wraps the text with CreateGXFailureMessage and aborts even when the message is empty, so it follows a different rule and folding it in would change behaviour. The check in btnOK_Click also stays. It shows a MessageBox, clears the error and resets DialogResult instead of aborting, so sharing the helper with it would only blur two different actions.

One subtlety is whether CSYS.Abort returns. It probably throws, but the current code does not depend on that. If Abort returned, dlgResult would stay OK and Execute would still run. The helper keeps exactly this, because dlgResult is only touched on the false path, which is the empty-message case. I word the helper's documentation to say it returns true when the message was passed to CSYS.Abort, not that the GX has actually stopped.

Some examples, the same before and after. If InitializeForm or RefreshControls throws an ApplicationException with an empty message, no abort happens, dlgResult becomes Cancel, and Execute is not called. If it throws one with the message "Bad grid", CSYS.Abort("Bad grid") is called and dlgResult is left as OK. If Execute throws an Exception with an empty message, nothing happens. With the message "File not found", CSYS.Abort("File not found") is called. The existing comments in both handlers still describe this accurately, so they stay as they are.

No caller-visible name changes. Run and RunDirect keep their signatures and attributes, and the command lookup by "(Ixritra.GX.ViewMeta.GridMetaData;Run)" is unaffected. The existing non-interactive run with METADATA.GRID=mag.grd should behave identically. A focused test would be worth having: an empty-message ApplicationException during setup must skip Execute without aborting, and a non-empty one must abort with that exact text.

@@ -191,11 +191,7 @@
             {
                 // An ApplicationException with an empty message cancels quietly instead of
                 // aborting, so Execute is skipped.
-                if (e.Message.Length > 0)
-                {
-                    CSYS.Abort(e.Message);
-                }
-                else
+                if (!AbortIfMessage(e.Message))
                 {
                     dlgResult = System.Windows.Forms.DialogResult.Cancel;
                 }
@@ -214,10 +210,7 @@
                 {
                     // Exceptions from Execute that have empty messages are swallowed; all others
                     // abort with their message.
-                    if (e.Message.Length > 0)
-                    {
-                        CSYS.Abort(e.Message);
-                    }
+                    AbortIfMessage(e.Message);
                 }
             }
         }
@@ -295,5 +288,20 @@
             ViewMetadata viewMeta = new ViewMetadata();
             viewMeta.Run(strGrid, MetadataTypes.Grid);
         }
+
+        /// <summary>
+        /// Aborts the GX with the given message when the message is not empty.
+        /// </summary>
+        /// <param name="message">Message to abort with.</param>
+        /// <returns>True if the message was passed to CSYS.Abort, false if it was empty.</returns>
+        private static bool AbortIfMessage(string message)
+        {
+            if (message.Length > 0)
+            {
+                CSYS.Abort(message);
+                return true;
+            }
+            return false;
+        }
     }
 }
